The merge in UpdateDatabase repeats itself wherever it touches nested shapes. Walking a closed shape's holes and then its open contours is written out twice, the check for an id already taken in the database appears three times in two opposite forms, and the parent and lead entity lookups for children and links are spelled out more than once, the latter in a single very long line. Please make each of these rules stand in one place so the merge is easier to read and safer to change. Behaviour must stay exactly as it is: same entities, ids, order and exceptions.

The merge works on a table called nums, keyed by saved id, and most of the noise in it comes from three small rules that are written out in full every time they are needed. The first is what counts as nested inside a closed shape: its Holes, then its OpenContours. The second is that an entity whose id the database already holds gets a new one. The third is how an id stored in a link turns into an entity. None of them is wrong today, but each is written out more than once.

The nested walk shows up first when a top-level record is rebuilt. The code adds the new entity to nums, reads it straight back out of nums by the same id, casts it with as, skips the rest if it is not a ClosedShape, and then runs one loop over Holes and another over OpenContours with identical bodies. Near the end, just before db.Add, the same cast and the same two loops come back with a different body. Anyone who changes what nested means has to find both copies and keep them in step.

The id check is worse to read, because it changes shape. For holes and contours it is written as a lookup that equals null followed by continue, with AllocateNewID after it. For the top-level entity it is a lookup that does not equal null with AllocateNewID inside the branch. These are the same rule, yet I have to negate one in my head to see that, and a slip in any of the three copies would let one kind of entity keep a clashing id.

So I want a private helper, GetNestedEntities, that takes any Entity and yields its holes and then its open contours, and yields nothing when the entity is not a ClosedShape. Taking Entity rather than ClosedShape is deliberate: both call sites do the as cast and the null test only to decide whether to loop at all, so moving that decision inside removes it from both. The second helper, RenumberIfTaken, holds the id check once, in the positive form.

An iterator is the right fit here rather than building a combined list. The existing loops look at one hole, act on it, and move to the next, and only then reach the contours. A lazy sequence keeps precisely that interleaving, so if adding a hole to nums throws because its id is already there, the contours are never touched, just as now. A list would read both collections up front, which is probably harmless but is a difference I do not need.

Take a closed shape saved with id 3 that has a hole with id 7 and an open contour with id 8, and assume the database already holds 7 but neither 3 nor 8. Under the present lines the table receives 3, then 7, then 8. Before the shape is added, the hole loop finds 7 taken and calls AllocateNewID on the hole, the contour loop finds 8 free and continues, the last check finds 3 free, and db.Add runs. Under the new lines GetNestedEntities yields the hole and then the contour, so the table fills in the same order, and RenumberIfTaken gives the hole a new id and leaves 8 and 3 alone.

An entity that is not a closed shape, say an open contour saved at top level with id 5, takes the short path both times. Today the cast gives null, so the first block continues and the later one skips its loops and goes to the check on 5. With the helper, the loop body simply never runs, and the check on 5 still happens. I also keep the new entity in a local, so there is no need to put it in nums and read it back.

The helper goes only one level deep, since the present loops do not look for holes inside holes. Recursing might look more thorough, but it would register and renumber entities that these loops leave alone, which would be a change of behaviour dressed up as tidying. The comment on the helper says it covers what sits directly inside the shape, so the limit is clear.

Attaching a child to its parent has a smaller version of the same repetition. Both branches, one for open contours and one for holes, index nums with GetContainingShape and cast the result to ClosedShape. I lift that into a single local called parent, taken after the child entity has been created and before the branch. The comment just above says that a parent which is not a ClosedShape makes the cast throw InvalidCastException, and that remains true, because the cast still happens, once, on either path. The child is still created first, so a failure there would still come first.

The links are where the repetition is hardest to see, because all four lookups sit in one argument list. Two of them fetch parent shapes, and the other two each test an id against -1 and then fetch the entity, calling the same getter twice. I name the two shapes and the two lead entities as locals and move the -1 rule into FindLeadEntity. The locals are filled in the order in which the arguments are evaluated today, so when several ids are bad the first failure is the same one.

What must not be lost there is how a missing id behaves. FindLeadEntity returns null only for -1 and otherwise indexes nums directly. Suppose a link has parents 3 and 9 that both exist, a lead-out id of -1 and a lead-in id of 12 that is not in the table. Today the lead-out argument is null and the lookup of 12 throws KeyNotFoundException, which the surrounding catch handles. With the helper the null is the same and the same exception leaves the helper inside the same try. Using TryGetValue would look friendlier, but it would hand a null lead-in to OriginalPositionToLinkData and quietly keep a link that is dropped today.

I considered folding all of this into a separate merger class that owns nums and the database. That would spread one legacy format over more types, and the repeated rules are small enough that three private static methods cover them. Being static and holding no state, they add no fields, which matters because this class is probably read back by a formatter that works from its fields. The saved layout therefore stays as it is, and nothing public changes for callers.

One assumption deserves a quick check. Calls to EntityID and AllocateNewID on holes and contours now go through the Entity type instead of ClosedShape and OpenContour. If those members are plainly inherited or virtual, which is probably so, nothing differs; if a subclass hid one of them with a new member, the result could change. The top-level check already calls both through Entity for closed shapes as well, so the merge relies on that in part today.

A test should pin the merge from the outside. I would merge a shape with a hole and a contour into a database that already holds each of the three ids in turn, and check that only the clashing entity is renumbered. I would add a top-level open contour with a taken id, a child hole and a child contour saved as separate records, and links with lead ids of -1, a valid id and a missing id, where only the last is dropped. All of these should pass both before and after the cleanup.

@@ -111,19 +111,11 @@
 					// wait for the second pass, when their parents are in the table.
 					if (!current.GetHasContainingShape())
 					{
-						nums.Add(current.GetID(), current.CreateEntity());
-						ClosedShape item = nums[current.GetID()] as ClosedShape;
-						if (item == null)
-						{
-							continue;
-						}
-						foreach (ClosedShape closedShape in item.Holes)
-						{
-							nums.Add(closedShape.EntityID, closedShape);
-						}
-						foreach (OpenContour openContour in item.OpenContours)
-						{
-							nums.Add(openContour.EntityID, openContour);
+						Entity topLevel = current.CreateEntity();
+						nums.Add(current.GetID(), topLevel);
+						foreach (Entity nested in GetNestedEntities(topLevel))
+						{
+							nums.Add(nested.EntityID, nested);
 						}
 					}
 					else
@@ -154,14 +146,15 @@
 						// a ClosedShape, the cast throws InvalidCastException, which the catch
 						// below wraps.
 						Entity entity = entityDatum.CreateEntity();
+						ClosedShape parent = (ClosedShape)nums[entityDatum.GetContainingShape()];
 						ClosedShape closedShape1 = entity as ClosedShape;
 						if (closedShape1 == null)
 						{
-							((ClosedShape)nums[entityDatum.GetContainingShape()]).OpenContours.Add((OpenContour)entity);
+							parent.OpenContours.Add((OpenContour)entity);
 						}
 						else
 						{
-							((ClosedShape)nums[entityDatum.GetContainingShape()]).Holes.Add(closedShape1);
+							parent.Holes.Add(closedShape1);
 						}
 					}
 				}
@@ -187,7 +180,11 @@
 						try
 						{
 							LinkData_1_5_0 linkDatum1 = (LinkData_1_5_0)link;
-							linkDatum.Add(linkDatum1.OriginalPositionToLinkData((ClosedShape)nums[linkDatum1.GetParent1ID()], (ClosedShape)nums[linkDatum1.GetParent2ID()], (linkDatum1.GetParent1LeadoutID() == -1 ? null : nums[linkDatum1.GetParent1LeadoutID()]), (linkDatum1.GetParent2LeadinID() == -1 ? null : nums[linkDatum1.GetParent2LeadinID()])));
+							ClosedShape parent1 = (ClosedShape)nums[linkDatum1.GetParent1ID()];
+							ClosedShape parent2 = (ClosedShape)nums[linkDatum1.GetParent2ID()];
+							Entity leadout = FindLeadEntity(nums, linkDatum1.GetParent1LeadoutID());
+							Entity leadin = FindLeadEntity(nums, linkDatum1.GetParent2LeadinID());
+							linkDatum.Add(linkDatum1.OriginalPositionToLinkData(parent1, parent2, leadout, leadin));
 						}
 						catch (KeyNotFoundException)
 						{
@@ -209,34 +206,13 @@
 					{
 						continue;
 					}
-					ClosedShape closedShape2 = entity2 as ClosedShape;
-					if (closedShape2 != null)
-					{
-						foreach (ClosedShape hole in closedShape2.Holes)
-						{
-							// A nested child whose id already exists in the database gets a fresh
-							// id before its parent is added.
-							if (db[hole.EntityID] == null)
-							{
-								continue;
-							}
-							hole.AllocateNewID();
-						}
-						foreach (OpenContour openContour1 in closedShape2.OpenContours)
-						{
-							if (db[openContour1.EntityID] == null)
-							{
-								continue;
-							}
-							openContour1.AllocateNewID();
-						}
-					}
-					// A non-null lookup means the id is taken, so the entity is renumbered before
-					// db.Add.
-					if (db[entity2.EntityID] != null)
-					{
-						entity2.AllocateNewID();
-					}
+					// Nested children and then the entity itself get fresh ids where theirs are
+					// taken, all before db.Add.
+					foreach (Entity nested in GetNestedEntities(entity2))
+					{
+						RenumberIfTaken(db, nested);
+					}
+					RenumberIfTaken(db, entity2);
 					db.Add(entity2);
 				}
 				// Groups, links and cut order are applied only after every entity is in the
@@ -268,6 +244,47 @@
 		}
 
 		/// <summary>
+		/// Yields the holes and then the open contours directly inside a closed shape. Any other
+		/// entity yields nothing.
+		/// </summary>
+		private static IEnumerable<Entity> GetNestedEntities(Entity entity)
+		{
+			ClosedShape closedShape = entity as ClosedShape;
+			if (closedShape == null)
+			{
+				yield break;
+			}
+			foreach (ClosedShape hole in closedShape.Holes)
+			{
+				yield return hole;
+			}
+			foreach (OpenContour openContour in closedShape.OpenContours)
+			{
+				yield return openContour;
+			}
+		}
+
+		/// <summary>
+		/// A non-null lookup means the database already uses the id, so the entity gets a new one.
+		/// </summary>
+		private static void RenumberIfTaken(ArtTSDataBase db, Entity entity)
+		{
+			if (db[entity.EntityID] != null)
+			{
+				entity.AllocateNewID();
+			}
+		}
+
+		/// <summary>
+		/// Returns null for the id -1, which means the link has no such entity. Any other id that
+		/// is not in the table throws KeyNotFoundException.
+		/// </summary>
+		private static Entity FindLeadEntity(Dictionary<int, Entity> nums, int id)
+		{
+			return id == -1 ? null : nums[id];
+		}
+
+		/// <summary>
 		/// Runs before the formatter fills the fields, so each deserialized instance has a warnings
 		/// list when UpdateDatabase adds to it.
 		/// </summary>
